Loading should leave nothing behind, however it ends. StartLoad sets the application's target frame rate to -1, and the saved value comes back only when the last path is finished. If the object carrying the loader is destroyed mid-load, the game stays at -1, and a later load saves that as the original. Finishing also frees only the main scan mode, so extra scan modes that are Unity objects stay alive. Restore the frame rate and free all scan modes on both normal and interrupted endings. An interrupted load must not report completion.

StartLoad records Application.targetFrameRate in m_iOrginFrameRate and then sets the rate to -1 for the duration of the load. The only place in the lines I am working on that puts the recorded value back is the tail of Next, which is reached once m_iCurLoadIndex is no longer below the number of paths. So the restore depends on the load running to its end.

That is not guaranteed. The loader is a MonoBehaviour, and the lobby and the newcomer lesson both create it with AddComponent on an object of their own, so its lifetime is tied to that object. If the object is destroyed while paths are still being handled, the polling timers go with the component and Next never gets past its early return. Nothing then undoes the change to the frame rate, which is a global setting and outlives the component.

Take a game that runs at 60. StartLoad stores 60 and sets -1. The host object is destroyed halfway, and the rate stays at -1. The next loader reads the current rate, so it stores -1 as the original, and even if that load finishes perfectly it restores -1. The 60 is lost until some other code sets it again. With the restore tied to the component's destruction as well, the first loader puts 60 back as it goes, and the second one stores 60 and later returns 60.

The second leftover is in the same teardown. Next destroys m_assetScanMode if it is a UnityEngine.Object and otherwise drops the reference, but it does nothing for the entries of m_lisOtherAssetScanMode. With one main mode and two extra ones, all of them components, a finished load destroys one and leaves two alive on whatever object holds them. After an interrupted load nothing here frees any of the three explicitly; they go only if they happen to sit on the object that is being destroyed. By the time Next finishes, the loader should already have taken the paths from every mode, so none of them is needed any longer.

The natural hook is OnDestroy, because Unity calls it both for Destroy on the component and for destruction of its host. I could move the whole teardown there and have Next only destroy the component, which looks tidier. But the comment in Next says Destroy takes effect at the end of the frame while the notification runs immediately, so the completion handler would then see -1 instead of the restored rate. Today the rate is back before that point, and a handler may rely on it. I therefore keep the restore in Next and let OnDestroy cover the case where Next never got there.

Doing it in two places means the restore must happen only once. After a normal finish, the completion handler may set its own frame rate or start a further load on a new component, and OnDestroy of the old loader arrives later in that same frame. An unconditional second restore would overwrite the handler's choice, or lift the -1 from a load that has only just begun. A flag, m_bFrameRateChanged, set in StartLoad beside the assignment and cleared on the first restore, prevents that. It also covers a component that is destroyed before StartLoad was ever called, where m_iOrginFrameRate is still 0 and must not be applied.

Freeing the modes follows the same shape. One helper walks the main mode and the extra ones and destroys those that are Unity objects, keeping the distinction Next already makes, with plain C# modes simply released. Afterwards the fields no longer refer to them, so the call from OnDestroy after a normal finish finds nothing to do. I replace the extra list with a new empty one instead of clearing it, because the list probably belongs to the caller, and emptying it behind the caller's back would be a surprise.

Freeing the extra modes is a difference a caller can notice. The loader already treats the main mode as its own to destroy, so treating its siblings alike is the consistent reading. It still has to be checked that no caller hands the same extra mode component to a second load or uses it after completion. A caller that already destroys these modes itself should be unaffected, since destroying an object twice is harmless in Unity.

An interrupted load must not look like a finished one, so OnDestroy makes no call to m_assetLoadEvent. I also leave Resources.UnloadUnusedAssets in Next only; running it while a scene is being torn down is not part of returning what the loader took. Bundles opened so far remain the business of whoever supplied m_lisAssetBundle, which the field's own comment marks as being for reclamation.

Tests should pin four things. With a starting rate of 60, destroying the host mid-load leaves the rate at 60 and sends no completion. A normal finish shows 60 inside the completion handler, and a value of 30 set there survives the end of the frame. After either ending, main and extra component modes are gone, while the caller's list keeps its count. A loader that never started changes nothing when destroyed.

@@ -5,8 +5,9 @@
  * paths, and SearchDependAsset expands the list with dependencies before LoadAsset handles one
  * path per timer tick. Loaded objects are stored through AssetUtil.SetAsset under the given type,
  * and each opened bundle is added to the list passed to SetLisAssetBundle, which has to be set
- * before loading reaches a bundle. Next ends the run: it restores the frame rate, frees the main
- * scan mode and this component, and tells the load event.
+ * before loading reaches a bundle. Next ends the run: it restores the frame rate, frees all scan
+ * modes and this component, and tells the load event. If the component is destroyed before that,
+ * OnDestroy restores the frame rate and frees the scan modes, and the load event is not told.
  */
 using UnityEngine;
 using PokerCommon.Util;
@@ -43,6 +44,10 @@
         private int m_iCurLoadIndex;
         private List<AssetBundle> m_lisAssetBundle;//回收用
         private int m_iOrginFrameRate;
+        /// <summary>
+        /// True from StartLoad until m_iOrginFrameRate has been put back.
+        /// </summary>
+        private bool m_bFrameRateChanged = false;
         private long m_iLastTime = 0;
 
         /// <summary>
@@ -55,8 +60,10 @@
         {
             m_iOrginFrameRate = Application.targetFrameRate;
             // -1 is Unity's platform-default rate, set for the duration of loading; the value
-            // saved above is put back in Next once the last path is done.
+            // saved above is put back in Next once the last path is done, or in OnDestroy if the
+            // load is cut short.
             Application.targetFrameRate = -1;
+            m_bFrameRateChanged = true;
             m_strAssetBundlePath = AssetUtil.GetAssetPath();
             m_wearehous = warehouse;
             m_assetLoadEvent = assetLoadEvent;
@@ -276,20 +283,11 @@
             {
                 return;
             }
-            Application.targetFrameRate = m_iOrginFrameRate;
+            RestoreFrameRate();
 
             Resources.UnloadUnusedAssets();
 
-            if (m_assetScanMode is UnityEngine.Object)
-            {
-                // The scan mode is destroyed only if it is a Unity object; a plain C# mode is just
-                // released.
-                Destroy(m_assetScanMode as UnityEngine.Object);
-            }
-            else
-            {
-                m_assetScanMode = null;
-            }
+            FreeScanModes();
 
             // Destroy takes effect at the end of the frame, so the notification and CancelInvoke
             // below still run on this component.
@@ -299,6 +297,51 @@
         }
         #endregion
 
+        #region [方法-- OnDestroy]
+        /// <summary>
+        /// Covers a load cut short by the host object going away; after Next has finished, both
+        /// calls find nothing left to do.
+        /// </summary>
+        private void OnDestroy()
+        {
+            RestoreFrameRate();
+            FreeScanModes();
+        }
+
+        private void RestoreFrameRate()
+        {
+            // Only once per load, so a rate set by the load event's handler is not overwritten.
+            if (m_bFrameRateChanged == false)
+            {
+                return;
+            }
+            m_bFrameRateChanged = false;
+            Application.targetFrameRate = m_iOrginFrameRate;
+        }
+
+        private void FreeScanModes()
+        {
+            FreeScanMode(m_assetScanMode);
+            m_assetScanMode = null;
+
+            for (int i = 0; i < m_lisOtherAssetScanMode.Count; i++)
+            {
+                FreeScanMode(m_lisOtherAssetScanMode[i]);
+            }
+            // Replaced rather than cleared, because the list was passed in by the caller.
+            m_lisOtherAssetScanMode = new List<IAssetScanMode>();
+        }
+
+        private void FreeScanMode(IAssetScanMode scanMode)
+        {
+            // Only a Unity object needs destroying; a plain C# mode is just released.
+            if (scanMode is UnityEngine.Object)
+            {
+                Destroy(scanMode as UnityEngine.Object);
+            }
+        }
+        #endregion
+
         #region[接口方法 -- SetLoadPerValueToTaget]
 
         /// <summary>
